The Regipedia showroom camera only moves when the player drags or scrolls, so a diorama left alone is a still picture seen from one side. We want an optional turntable: after a few seconds without camera input, the view circles the unit slowly, and it stops as soon as the player takes hold again. Pitch and zoom stay as the player left them. It must hold still while input is locked and keep working when the game is paused. Delay, speed and how gently it starts should be adjustable. It stays off unless switched on, so existing scenes behave as they do now.

The unlocked part of Update changes the orbit from two sources only. Yaw and pitch change while mouse button 0 or 1 is held, and distance changes with the scroll wheel. If neither happens, eulerY keeps its value and the camera is placed at the same spot every frame. For a showroom that is a gap: the far side of a vehicle is never seen unless the player drags round to it.

What I need is a third source of yaw that acts only when the other two are silent. That takes a clock counting time since the last camera input, a rule for what resets it, and a small yaw step once the clock passes a delay. The orbit offset is already rebuilt each frame from eulerX, eulerY and curDistance, so changing eulerY is enough and the placement code needs no change.

I considered rotating the diorama or its target instead, but this class already owns the yaw the player drags. Driving that same value means that when the player takes over, the drag continues from wherever the turntable has got to. With a second rotation on the model, the two would have to be reconciled at the moment of the grab.

The definition of input matters. A held button should count even when the mouse is not moving, because pressing on the view is how a player stops it to look at something. So I take the button state itself as the signal rather than a non-zero axis. For the wheel, any non-zero value counts. Both readings get a local variable, so the drag condition and the wheel formula use the same values that reset the clock.

The locked branch deserves care. Its comment says angles, FOV and rotation stay untouched, and the lines below it set only the distance and the position. If yaw advanced there, the camera would slide along its orbit without turning to face the unit. The turntable therefore must not run while locked. I also reset the clock in that branch, so that unlocking is followed by a full delay. The GUI lock script sets inputLockActive to true and back to false, probably as the player works with a panel, and a camera that starts off the instant the lock is released would feel wrong.

The early return for a hidden Regipedia has a similar trap. If the clock simply stopped there, closing the window after a long idle spell and opening it again would resume the motion at full speed on the first frame. Resetting the clock before returning gives every opening the same calm start.

For time I use Time.unscaledDeltaTime, since the Regipedia may well be open while the game is paused and a scaled delta would then be zero. The unscaled value has its own hazard: one long frame, for instance while a diorama loads, arrives as one large step. At 10 degrees per second a three second hitch would swing the view by 30 degrees at once. Taking the smaller of the unscaled delta and Time.maximumDeltaTime limits this; with a maximum of a third of a second, the same hitch costs a little over 3 degrees.

Starting at full speed would look like a jolt, so the speed rises linearly over an ease time. With a delay of 5 seconds, an ease of 2 seconds and a speed of 10 degrees per second, an idle time of 6 seconds gives half speed, and from 7 seconds on it is the full speed. An ease time of zero has to mean an immediate start, so I divide only when the value is positive. Stopping needs no easing: the player has grabbed the view and expects it to obey at once.

Take a yaw of 130 and a frame of 0.02 seconds with no buttons and no wheel. Today eulerY is still 130 after that frame, however long the player has waited. With the turntable on and the clock past 7 seconds, the frame yields 130.2; at 6 seconds it yields about 130.1, and at 3 seconds it is still 130. With the option off it stays at 130 in every case. As for the wheel, an axis value of 0.1 at sensitivity 10 without Shift moves the camera 1.6 closer both before and after, because only the place where the axis is read differs.

A turntable can run for a long time, so yaw should not grow without bound and lose float precision. I wrap it into 0 to 360 with Mathf.Repeat: 359.9 plus 0.2 becomes about 0.1. The angle goes into Quaternion.Euler, where a full turn makes no difference, so the wrap causes no visible jump. A negative yaw left by dragging, say -30, becomes roughly 330 on the first turning frame, which is the same direction. The wrap happens only when the turntable actually turns, so yaw from plain dragging is stored as it is now.

Shift already slows the camera: the existing comment's figure of 0.64 for a 0.1 wheel step corresponds to a factor of 0.4. I pass the same speedScale to the turntable, so holding Shift makes it creep at 4 degrees per second with the default speed. Shift alone does not reset the clock, since it modifies movement and does not itself move the camera. A negative speed reverses the direction with no extra setting.

The option is off by default. The main menu scene creates this component from code, and a menu test reads the transform of the active instance, so a camera that began moving unasked could disturb both. The switch, delay, speed and ease time are public fields like the other tuning values of this class, so a scene can set them in the same manner. While the switch is off the clock is held at zero, and turning it on at runtime is therefore followed by the whole delay too.

A test should pin down that, with the option on and no input, the transform holds still until the delay has passed and then circles at constant distance and height. It should also check that the locked state leaves the position fixed however long it lasts, that unlocking or reopening the Regipedia brings the full wait back, and that a held button stops the motion in the same frame. One more case should leave the option off and confirm that nothing moves after a long idle time.

@@ -3,7 +3,8 @@
  * visible. Each frame it picks distance scale, pitch limits and target offsets from the showroom's
  * diorama type. When input is locked, it only re-clamps distance and repositions on the current
  * orbit. Otherwise it applies mouse drag, scroll wheel and a Shift slowdown, places the camera and
- * turns it toward the target.
+ * turns it toward the target. An optional turntable, off by default, slowly circles the target once
+ * the player has given no camera input for a while.
  */
 using meldefen.Regiments.GUI.PlayerGUI.Regipedia;
 using UnityEngine;
@@ -32,7 +33,12 @@
 
 		private void Update()
 		{
-            if (RegipediaTreeView.active.IsRegipediaVisible == false) return;
+			if (RegipediaTreeView.active.IsRegipediaVisible == false)
+			{
+				// Reopening the Regipedia starts the turntable delay from the beginning.
+				this.idleTime = 0f;
+				return;
+			}
             float distanceScale = 1f;
 			FloatRange pitchRange = this.eulerYRange;
 			float heightOffset = this.camHeightOffset;
@@ -68,6 +74,9 @@
 			// the current distance limits and target, for example after the diorama type changes.
 			if (this.inputLockActive)
 			{
+				// The turntable must not run here: yaw would move the camera along its orbit without
+				// turning it toward the target. After unlocking, the full delay applies again.
+				this.idleTime = 0f;
 				this.curDistance = Mathf.Clamp(this.curDistance, minDistance, maxDistance);
 				Vector3 orbitOffset = Quaternion.Euler(this.eulerX, this.eulerY, 0f) * Vector3.back * this.curDistance;
 				this.cameraTransform.position = position + orbitOffset + Vector3.up * heightOffset;
@@ -75,7 +84,9 @@
 			else
 			{
 				this.cam.fieldOfView = this.fov;
-				if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
+				bool isDragging = Input.GetMouseButton(0) || Input.GetMouseButton(1);
+				float wheelInput = Input.GetAxis(MOUSE_WHEEL);
+				if (isDragging)
 				{
 					this.eulerX += Input.GetAxis(MOUSE_Y) * this.mouseSensitivity / 2f * speedScale;
 					this.eulerY += Input.GetAxis(MOUSE_X) * this.mouseSensitivity / 2f * speedScale;
@@ -83,14 +94,45 @@
 					// and helo.
 					this.eulerX = Mathf.Clamp(this.eulerX, pitchRange.floor * (1f/pitchScale), pitchRange.ceil * pitchScale);
 				}
+				// A held button counts as input even if the mouse rests, so a press stops the
+				// turntable.
+				this.UpdateTurntable(isDragging || wheelInput != 0f, speedScale);
 				// An axis value of 0.1 at sensitivity 10 with Shift held moves the camera 0.64
 				// closer.
-				this.curDistance -= Input.GetAxis(MOUSE_WHEEL) * this.mouseSensitivity * 1.6f * speedScale;
+				this.curDistance -= wheelInput * this.mouseSensitivity * 1.6f * speedScale;
 				this.curDistance = Mathf.Clamp(this.curDistance, minDistance, maxDistance);
 				Vector3 orbitOffset = Quaternion.Euler(this.eulerX, this.eulerY, 0f) * Vector3.back * this.curDistance;
 				this.cameraTransform.position = position + orbitOffset + Vector3.up * heightOffset;
 				this.cameraTransform.rotation = WPUtils.LookRotation(position - this.cameraTransform.position);
 			}
+		}
+
+		// Turns the orbit slowly once there has been no camera input for turntableDelay seconds.
+		// Only yaw changes, so the pitch and distance chosen by the player are kept.
+		private void UpdateTurntable(bool hasInput, float speedScale)
+		{
+			if (!this.turntableEnabled || hasInput)
+			{
+				this.idleTime = 0f;
+				return;
+			}
+
+			// Unscaled time keeps the turntable going while the game is paused. The cap stops one
+			// long frame, for example while a diorama loads, from swinging the camera round.
+			float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			this.idleTime += deltaTime;
+			float turningTime = this.idleTime - this.turntableDelay;
+			if (turningTime <= 0f) return;
+
+			// An ease time of zero or less starts at full speed.
+			float ease = 1f;
+			if (this.turntableEaseTime > 0f)
+			{
+				ease = Mathf.Clamp01(turningTime / this.turntableEaseTime);
+			}
+			// Yaw is wrapped so that it keeps its precision however long the turntable runs.
+			float yawStep = this.turntableSpeed * ease * speedScale * deltaTime;
+			this.eulerY = Mathf.Repeat(this.eulerY + yawStep, 360f);
 		}
 
 		private static SceneSingletonAccessor<RegipediaCameraInput> ia = new SceneSingletonAccessor<RegipediaCameraInput>(false);
@@ -107,6 +149,18 @@
 
 		public float camHeightOffset = 2f;
 
+		// Circles the target on its own while the player leaves the camera alone.
+		public bool turntableEnabled = false;
+
+		// Seconds without camera input before the turntable starts.
+		public float turntableDelay = 5f;
+
+		// Degrees of yaw per second; a negative value turns the other way.
+		public float turntableSpeed = 10f;
+
+		// Seconds the turntable takes to reach full speed.
+		public float turntableEaseTime = 2f;
+
 		public Transform targetTransform;
 
 		private Camera cam;
@@ -119,6 +173,9 @@
 
 		private float curDistance;
 
+		// Seconds since the last camera input, counted only while the turntable may run.
+		private float idleTime;
+
 		public bool inputLockActive;
 
 		private const string MOUSE_X = "Mouse X";
